The signal and battery gauges show only a coloured bar, so there is no way to read the actual figure. Level 80 and level 85 look almost the same, and a battery at 26 is hard to tell from one at 40. Operators checking lanes before a race would like an opt-in way to see each gauge's number printed on the gauge itself. It should stay readable over every bar colour. By default the control should look and behave exactly as it does now, and a hidden gauge should stay hidden.

Today LevelControl_Paint draws two gauges from the stored fields levelProp and battLevelProp. Each is skipped entirely when its value is zero or below. The level gauge is a white frame at x=65 and a dark well of 73 by 15 pixels at (68, 8), with a red or green fill of levelProp*0.72 pixels starting at x=69. The battery gauge is a frame at x=155, a 27 by 15 well at (158, 8), a nub at x=188, and a fill of battLevelProp*0.25 pixels that is red, yellow or green. Nothing else is painted, so the only reading a user gets is a bar length that moves in fractions of a pixel per unit.

The paint handler already builds a Font (generic sans serif, 8) and a StringFormat centred both ways, and disposes them at the end, but never draws any text with them. That is the gap I want to fill: numbers drawn centred in each well, using exactly the font and format the method already prepares.

It has to be opt-in. Other code in the program sets name, level and battLevel on many lanes and reads level and battLevel back, for instance waiting until a lane's level equals 80. None of that should change, and the default look should be untouched. So I add a boolean showValues with a backing field showValuesProp. It defaults to false and follows the same pattern as level and battLevel: the setter stores the value and calls Invalidate, so the next paint picks it up. The control already offers setName next to the name setter, so I add a matching setShowValues(bool) that does the same thing as the setter, for callers that prefer that style.

For drawing I add one private static helper, drawValue. It takes the Graphics, the integer value, the well rectangle, the font, the format and a shadow brush. Each gauge calls it after its fill, inside its own "greater than zero" block, so a hidden gauge never gets a number. I considered drawing the text straight into each branch, but that would repeat the same two DrawString calls and the shadow logic in both gauges. One helper keeps the colour choice in a single place.

Readability is the real design question. The number sits over several colours: the dark well brush (0, 0, 60) where the bar has not reached, red, green, and on the battery also yellow. Plain white text reads well on the well, red and green, but poorly on yellow. Black text would fail over the dark well, which often sits right next to the fill inside the same few pixels of text. The battery well is only 27 pixels wide, so a centred "30" straddles the yellow fill and the empty well. The helper therefore draws the text twice: first offset by one pixel right and down in the well colour, then in white at the true position. The dark shadow gives an outline on light fills, and white stays clear on the dark ones. It costs one extra DrawString per gauge and needs no new brush, because wellBrush is already created, passed in, and disposed at the end of the method as before.

The text rectangles are the wells themselves: (68, 8, 73, 15) for the level and (158, 8, 27, 15) for the battery. Because the StringFormat centres horizontally and vertically, the level number's centre sits at x=104.5 and the battery number's at x=171.5, both at y=15.5. An 8-point digit string fits the 15-pixel height. Three digits fit inside 27 pixels, which is why I print the bare number and no percent sign. A "%" would push "100%" to the edge of the battery well.

A worked example, with showValues true: level 80 and battLevel 60. Today that paints a red bar of (int)(80*0.72) = 57 pixels from x=69 and a green fill of (int)(60*0.25) = 15 pixels from x=159, and nothing else. After the change the same bars are painted, then "80" is centred over the level well and "60" over the battery well, each with its dark offset copy beneath. With showValues left false the output is identical to today's, because the helper is only called inside the showValuesProp checks.

A second example covers the hiding rule. Level 0 and battLevel 20 with showValues true: the level block is skipped because levelProp is not above zero, so no frame, well or number appears there. The battery shows a red fill of (int)(20*0.25) = 5 pixels and the text "20". A reset of the form that sets level to 0 on several lanes therefore still clears those gauges completely, number included.

Values above 100 are not clamped today. The fill simply grows past the well, and I leave that alone since it is not what this task is about. The printed number is just value.ToString(), so a level of 120 reads "120", which at least makes the overflow visible instead of hiding it. I use the plain ToString() like the rest of this simple control. For an integer it gives ordinary digits, and I do not want a new import for culture handling here.

Some comments need updating so they stay true. The header describes what the control shows and what setting level or battLevel does, so I add a sentence saying that with showValues on, each visible gauge also carries its number in its well. The battery comment spells out the drawing order, frame and well first, then nub and fill, so I extend it to say the number comes last, over the fill. The level block gets its call without further comment, since the helper's own summary explains the shadow.

For tests I would pin down a few things. showValues defaults to false. Setting it through the property or through setShowValues makes the getter return true. The existing level and battLevel readings, such as 80 and 60 on a lane, are unaffected by the flag. A rendering check could paint the control into a bitmap with showValues true and false and confirm that pixels differ only inside the two well rectangles, and not at all when both levels are zero.

@@ -2,6 +2,7 @@
  * Shows a name label and, when their values are above zero, two painted gauges: a level bar and a
  * battery icon. Setting level or battLevel stores the value and invalidates the control, so
  * LevelControl_Paint redraws from the stored fields. A value of zero or below hides that gauge.
+ * When showValues is true, each visible gauge also carries its number, centred in its well.
  */
 namespace Dolphin50.Controls
 {
@@ -13,6 +14,7 @@
     private string nameProp;
     private int levelProp;
     private int battLevelProp;
+    private bool showValuesProp;
 
     /// <summary>
     /// Updates the label as soon as it is set; no repaint is needed because the label draws itself.
@@ -46,6 +48,20 @@
         this.Invalidate();
       }
     }
+    /// <summary>
+    /// When true, each visible gauge is labelled with its value, centred in the well. Off by
+    /// default, so the gauges look as they always have unless a caller asks for the numbers.
+    /// </summary>
+    public bool showValues
+    {
+      get { return showValuesProp; }
+      set
+      {
+        showValuesProp = value;
+        this.Invalidate();
+      }
+    }
+
     public LevelControl()
     {
       this.InitializeComponent();
@@ -58,6 +74,27 @@
     {
       nameProp = name;
       this.nameLbl.Text = nameProp;
+    }
+
+    /// <summary>
+    /// Has the same effect as the showValues setter.
+    /// </summary>
+    public void setShowValues(bool show)
+    {
+      showValuesProp = show;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws value centred in well, with a one-pixel shadow in the well colour underneath so the
+    /// white digits stay readable over the red, yellow and green fills as well as the empty well.
+    /// </summary>
+    private static void drawValue(Graphics g, int value, RectangleF well, Font font, StringFormat sf, Brush shadow)
+    {
+      string text = value.ToString();
+      RectangleF shadowRect = new RectangleF(well.X + 1, well.Y + 1, well.Width, well.Height);
+      g.DrawString(text, font, shadow, shadowRect, sf);
+      g.DrawString(text, font, Brushes.White, well, sf);
     }
 
     private void LevelControl_Paint(object sender, PaintEventArgs e)
@@ -84,11 +121,15 @@
         {
           e.Graphics.FillRectangle(Brushes.Green, 69, 9, (int)(levelProp * .72), 13);
         }
+        if (showValuesProp)
+        {
+          drawValue(e.Graphics, levelProp, new RectangleF(68, 8, 73, 15), font, sf, wellBrush);
+        }
       }
 
       // The frame and well come first, then a 4 px nub at x=188 on the right. The fill is
       // battLevel*0.25 wide, so 100 gives 25 px inside the 27 px well. It is red below 25, yellow
-      // from 25 to 49 and green from 50.
+      // from 25 to 49 and green from 50. With showValues on, the number is drawn last, over the fill.
       if (battLevelProp > 0)
       {
         e.Graphics.FillRectangle(Brushes.White, 155, 5, 33, 21);
@@ -106,6 +147,10 @@
         {
           e.Graphics.FillRectangle(Brushes.Green, 159, 9, (int)(battLevelProp * .25), 13);
         }
+        if (showValuesProp)
+        {
+          drawValue(e.Graphics, battLevelProp, new RectangleF(158, 8, 27, 15), font, sf, wellBrush);
+        }
       }
       wellBrush.Dispose();
       sf.Dispose();
